When someone is about to edit read-only local files, the confirmation dialog shows only a fixed warning. It never says which files would become writable, so the user has to answer Yes or No blind. The dialog should name the read-only files below the existing warning, once each, even if a file is passed twice with different letter case. Files that share a name in different folders must be distinguishable. A very long set must not make the dialog unmanageable: show some and say how many are left out. Silent mode and the meaning of the answers stay as they are.

SetFilesEditablePreCheck already knows which files are the problem. It calls GetReadonlyFileList, looks at the Count, and throws the list away. When the call is not silent, it opens a Yes/No warning whose text is Resource.CannotEditFiles_Dialog_Message and nothing else. The user is asked to approve clearing a protection flag without being told which files carry it, although the code had the answer a moment earlier.

That matters because a read-only flag is often set on purpose. If ten paths go in and one is read-only, the person answering needs to know which one. A Yes given blind may unlock a shared part, and a No given blind may block harmless work.

The class already has the start of a solution. CreateFileListMessage joins a message with the name of each file, one per line, but the dialog does not use it. The smallest step is to keep the list in a local variable and pass the resource text and that list through this method. Doing only that exposes three weaknesses in the text, though, and I want them settled before a user sees it.

The first is duplicates. GetReadonlyFileList uses Contains on the strings as given, which is case-sensitive. C:\a\b.dwg and c:\A\B.dwg are one file on Windows, yet both go into the list. For a Count compared with zero this is harmless, but in a dialog the same file would appear twice. A relative path and the full path of the same file have the same effect.

I therefore store info.FullName in place of the incoming string and compare while ignoring case. FullName settles relative against absolute, and the case rule matches how Windows treats names. The list gets shorter only when it already holds an entry for the same file, so it can never go from non-empty to empty. Any check that only asks whether something is read-only keeps its answer. The method is private, and I should still confirm that its other users look only at the count, which is probably so.

The second weakness is ambiguity. The present helper appends fileInfo.Name alone, so C:\a\b.dwg and D:\x\b.dwg both come out as b.dwg. Printing full paths everywhere would cure that, but it makes every line long for the sake of a less common case. I prefer the bare name when it is unique and the name followed by its folder in parentheses when it is shared. That also keeps the documented example true: message M with C:\a\b.dwg still gives M, newline, b.dwg, newline.

Whether a name is shared has to be decided over the whole list, not just the part that is displayed. If one b.dwg is shown and the other falls among those left out, the visible one should still carry its folder, because the user cannot otherwise tell which of the two it is. So I count names up front in a dictionary that ignores case, and look each name up while writing its line.

The third weakness is length. The helper writes a line for every path without limit. A message box does not scroll, so a large assembly with hundreds of referenced files could push the Yes and No buttons off the screen, which is worse than the fixed text. I cap the file part at fifteen lines through MaxListedFiles. The number is a judgement: enough for ordinary work, and short enough for a small display.

The boundary deserves care. With exactly fifteen files all fifteen are named. With sixteen, showing fifteen and then a line for one more would spend a sixteenth line to hide a single name. Instead the remainder line takes the last slot, so fourteen files are named and two are counted. The file part then never exceeds fifteen lines, and the remainder is never one.

The remainder line needs wording, and the dialog text comes from Resource, so it is probably translated. A hard-coded English phrase would stand out in another language. I write the remainder as three dots and a plus sign with the number, as in ... (+2), which reads the same everywhere and needs no new resource entry.

To see the whole effect, take three read-only paths: C:\a\b.dwg, c:\A\B.dwg and D:\x\b.dwg. Today GetReadonlyFileList returns three entries and the dialog shows only the resource text; call it M. Even routed through the present helper, the text would be M followed by b.dwg, B.dwg and b.dwg. With the new lines the list holds two entries, and the dialog shows M, then b.dwg (C:\a), then b.dwg (D:\x). For sixteen distinct names, today's dialog again shows M alone, while the new one shows M, fourteen names and ... (+2).

I considered a custom form with a scrolling list. It would lift the cap, but it brings layout, ownership and translation with it for what is a yes-or-no question. Keeping MessageBox preserves the caption, the buttons and the warning icon, and the user meets the same dialog with more information in it.

Silent mode must not change. The early return for an empty list stays first, and the text is built only inside the branch that shows the dialog, so a silent call does no formatting at all. An existing test expects a silent pre-check on a read-only file to return true, and it still does. The only visible difference is the longer text in the interactive case. The header comment and the comment in the pre-check should say that files are now named, and the summary on GetReadonlyFileList must stop promising a case-sensitive comparison.

A modal dialog is awkward to test, so I make CreateFileListMessage internal; the tests already construct this internal class directly, so they can reach it. They should pin the single-file text, two equal names in different folders, equal names differing only in case, and the counts at fifteen and sixteen files. One more case is worth having: a shared name whose twin lies beyond the cap, which must still show its folder. The removal of duplicates sits behind a private method and is visible only in the dialog, so I would check that part by hand.

@@ -2,8 +2,9 @@
  * Fallback file management system for plain files on disk. It claims a set of paths only when
  * every one exists, and its save, retrieve and revert members do no work. Editing comes down to
  * the read-only attribute. CanFilesBeEditable and CanFilesBeSaved report whether any existing file
- * is read-only, SetFilesEditablePreCheck asks the user to confirm unless silent, and
- * SetFilesEditable then clears the flag. Files that do not exist never count as read-only.
+ * is read-only, SetFilesEditablePreCheck names the read-only files and asks the user to confirm
+ * unless silent, and SetFilesEditable then clears the flag. Files that do not exist never count
+ * as read-only.
  */
 using Autodesk.Factory.FileManagementSystem.Common.Interface;
 using System;
@@ -15,6 +16,12 @@
 {
     internal class LocalManagementSystem : IFileManagementSystem
     {
+        /// <summary>
+        /// The confirmation dialog gives at most this many lines to files, so that a long list
+        /// does not push its buttons off the screen.
+        /// </summary>
+        private const int MaxListedFiles = 15;
+
         public string SystemName { get { return "Local"; } }
 
         /// <summary>
@@ -62,15 +69,17 @@
         public bool SetFilesEditablePreCheck(string[] localFilePaths, bool silentMode)
         {
             // With no read-only files the dialog is skipped. In silent mode read-only files are
-            // accepted without asking; otherwise only a Yes answer returns true.
-            if (GetReadonlyFileList(localFilePaths).Count <= 0)
+            // accepted without asking; otherwise the dialog names them, and only a Yes answer
+            // returns true.
+            System.Collections.Generic.List<string> readonlyFiles = GetReadonlyFileList(localFilePaths);
+            if (readonlyFiles.Count <= 0)
                 return true;
 
             if (!silentMode)
             {
                 //Prompt user to confirm if they really want to do this
                 DialogResult confirm = MessageBox.Show(
-                    Resource.CannotEditFiles_Dialog_Message,
+                    CreateFileListMessage(Resource.CannotEditFiles_Dialog_Message, readonlyFiles),
                     Resource.CannotEditFiles_Dialog_Title,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning);
@@ -155,8 +164,9 @@
         }
 
         /// <summary>
-        /// Nonexistent paths are skipped, and a path listed twice appears once, compared
-        /// case-sensitively.
+        /// Nonexistent paths are skipped. The result holds full paths, and a file given twice
+        /// appears once, even when the two paths differ in letter case or one of them is
+        /// relative.
         /// </summary>
         private static System.Collections.Generic.List<string> GetReadonlyFileList(string[] localFilePaths)
         {
@@ -166,8 +176,8 @@
                 FileInfo info = new FileInfo(fileStr);
                 if (info.Exists && info.IsReadOnly)
                 {
-                    if (!readonlyFileList.Contains(fileStr))
-                        readonlyFileList.Add(fileStr);
+                    if (!ContainsPath(readonlyFileList, info.FullName))
+                        readonlyFileList.Add(info.FullName);
                 }
             }
             return readonlyFileList;
@@ -186,22 +196,85 @@
         }
 
         /// <summary>
-        /// Joins the message and each file's name without its directory, each followed by a
-        /// newline: message M with C:\a\b.dwg gives M, newline, b.dwg, newline.
-        /// </summary>
-        private static string CreateFileListMessage(string message, System.Collections.Generic.List<string> readonlyFilePaths)
-        {
+        /// Joins the message and one line per file, each followed by a newline: message M with
+        /// C:\a\b.dwg gives M, newline, b.dwg, newline. Files that share a name are shown with
+        /// their folder. When there are more than MaxListedFiles files, the last line gives the
+        /// number of files left out.
+        /// </summary>
+        internal static string CreateFileListMessage(string message, System.Collections.Generic.List<string> readonlyFilePaths)
+        {
+            // The line for the remainder takes the place of a file, so the files never fill more
+            // than MaxListedFiles lines and the remainder is never a single file.
+            int listedCount = readonlyFilePaths.Count;
+            if (listedCount > MaxListedFiles)
+                listedCount = MaxListedFiles - 1;
+
+            // Counted over all files, so that a listed file also shows its folder when the other
+            // file of that name is left out.
+            System.Collections.Generic.Dictionary<string, int> nameCounts = CountFileNames(readonlyFilePaths);
+
             var sb = new StringBuilder();
             sb.Append(message);
             sb.Append("\n");
 
-            foreach (string filePath in readonlyFilePaths)
-            {
-                var fileInfo = new FileInfo(filePath);
-                sb.Append(fileInfo.Name);
+            for (int i = 0; i < listedCount; i++)
+            {
+                sb.Append(GetListedFileName(readonlyFilePaths[i], nameCounts));
                 sb.Append("\n");
             }
+
+            int leftOutCount = readonlyFilePaths.Count - listedCount;
+            if (leftOutCount > 0)
+            {
+                // Only signs and digits, so there is nothing here to translate.
+                sb.Append("... (+");
+                sb.Append(leftOutCount);
+                sb.Append(")\n");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts how many of the files have each name, ignoring case and folder.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> CountFileNames(System.Collections.Generic.List<string> filePaths)
+        {
+            var nameCounts = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in filePaths)
+            {
+                string name = new FileInfo(filePath).Name;
+                int count;
+                // A name not met before leaves count at zero.
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// The file's name alone when no other file has it, otherwise the name followed by the
+        /// folder: b.dwg (C:\a).
+        /// </summary>
+        private static string GetListedFileName(string filePath, System.Collections.Generic.Dictionary<string, int> nameCounts)
+        {
+            var fileInfo = new FileInfo(filePath);
+            if (nameCounts[fileInfo.Name] <= 1)
+                return fileInfo.Name;
+
+            return fileInfo.Name + " (" + fileInfo.DirectoryName + ")";
+        }
+
+        /// <summary>
+        /// Whether the list already holds the path, ignoring case as Windows does.
+        /// </summary>
+        private static bool ContainsPath(System.Collections.Generic.List<string> filePaths, string filePath)
+        {
+            foreach (string listedPath in filePaths)
+            {
+                if (string.Equals(listedPath, filePath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
